On the battle result screen the star row and the ranking mark appear in their final state the moment the panel opens, so the outcome of a ranked battle is easy to miss.

Please let the earned stars light up one after another from an empty row, and show the ranking mark only once the stars are done. Designers should be able to tune both delays on the panel, and delays of zero should show everything at once. It must keep its pace whatever the game's time scale. Opening the injury data should complete the sequence immediately, and closing the panel should end it.

The stars are painted today in a single loop over m_pStarList. Each slot whose index is below battleFinish.star gets the sprite "star ", every other slot gets "star dii", and the switch on battleFinish.up_down follows straight after. All of that happens in one call, so the first frame the player sees already holds the final row and the final ranking mark.

Nothing is wrong with the values. What is missing is any sense of sequence. The stars and the ranking mark are the part of this screen that tells the player what the battle was worth, and they arrive together with the name, the level and two lists of heroes. Spreading them over about a second draws the eye to them, and it needs no data beyond what battleFinish already carries.

I want the work to rest on a coroutine owned by this panel. The alternative is a tween component on each star, but that means changing the panel's layout and keeping the number of tweens in step with the list. A coroutine only needs the sprites the panel already references, and the sprite names stay as they are, including the trailing space in "star ".

The sequence begins by resetting the row: StartReveal sets every slot to "star dii" and hides m_pStarChange. Then PlayReveal walks the slots below battleFinish.star, waits m_fStarInterval before each, and lights it. After the last star it waits m_fRankDelay, but only if up_down is not 0, and then calls ShowRankChange. That method takes over the existing switch, so the meaning of 0, 1 and 2 remains the one the comment above it gives.

Take five slots with star = 2 and up_down = 2. Under the present lines the row is two "star " and three "star dii" at once, and the mark shows "jianshaojifeng" in the same call. Under the new lines the row opens as five "star dii" with the mark hidden. With the default 0.25 interval the first star lights after roughly a quarter of a second and the second after roughly half. The mark follows 0.3 seconds later, at about 0.8 seconds, and the final picture is identical to today's.

With star = 0 and up_down = 0 the loop has nothing to light and the ranking wait is skipped, so PlayReveal runs through to ShowRankChange without yielding. The row is all "star dii" and the mark is hidden from the start, which is what the present lines give too. A star value larger than the number of slots is also safe, because the loop is bounded by m_pStarList.Count as well as by battleFinish.star.

I measure the waits against Time.realtimeSinceStartup and do not use WaitForSeconds. This panel opens when a battle ends, and a battle is a likely place for a changed time scale. WaitForSeconds would run fast, slow or never in that case, and a scale of zero would leave the row empty for good. Each deadline is taken after the previous star, so one slow frame while the panel opens can shorten a single wait but cannot collapse the whole sequence.

The two delays are public floats, in line with the other public fields on the panel, so they can be tuned in the inspector. Existing layouts have no stored value for them and should pick up the initialisers. If both are zero, neither while loop is entered, the coroutine completes inside StartCoroutine, and the screen looks as it does now from the first frame. That is also why m_bRevealing has to be set to true before StartCoroutine is called: set afterwards, it would stay true with nothing running.

Pressing Data during the sequence needs a decision. The handler activates the injury panel and tweens it in, and I do not want stars lighting up behind it. FinishReveal stops the coroutine and puts the stars and the mark in their final state, and it is called just before the injury panel is activated. It sits below the check for a missing m_pPvpInjuryDataPanel, so if there is no panel to open, the sequence simply carries on. Once the sequence is over, FinishReveal returns without touching anything.

Closing needs a stop but not a finish. Disabling only the component does not end a coroutine in Unity, so OnDisable calls StopReveal explicitly before the hero items go. I avoid completing the sequence there, because ShowRankChange may activate a child object while its parent is being deactivated, and Unity complains about that. The next time the panel fills its header, StartReveal resets the row anyway.

I start and stop the coroutine by name, because StopCoroutine with a string works across Unity versions and touches only this one routine. StopAllCoroutines would be shorter, but the panel derives from a base class that probably has behaviour of its own, and I would rather not cancel anything that is not mine.

Order inside Init also matters a little. The stars are handled before CreateMyHeroItem and CreateEnemyHeroItem today, and StartReveal keeps that position, so trouble while building the hero lists would not prevent the row from being set up. The two create calls and their comment about craftMatchInfo move up next to it, since the switch now lives in its own method. One small difference remains: an up_down outside 0 to 2 used to leave the mark however it was found, and now leaves it hidden.

For callers there is nothing to adapt. CraftGamePlay opens the panel through UIManager with HudType.GodsWarBattleResultPanel and PanelCloseType.None, and it neither passes nor reads anything about the stars. No public member changes its name or meaning, and the two new floats are additions only. The header comment gains a few words on the timed reveal, because it otherwise suggests that everything is filled in at once.

A test should pin down the end state first: for star = 2 over five slots, two "star " and three "star dii" once the sequence is over, however it got there. It should then check that the row starts empty with the mark hidden, that zero delays give the final state immediately, and that the sequence completes with the time scale at zero. Two further cases are worth having: pressing Data after the first star shows everything at once, and disabling midway followed by enabling again starts from an empty row with only one sequence running.

@@ -5,8 +5,10 @@
  * player and for the enemy from SecretCore's match info. Each item is set from CraftManager's
  * remaining-HP map, either as dead or with a life fraction. OnDisable destroys the items so the
  * next enable starts from empty lists. Next returns to the lobby, and Data opens the injury data
- * panel.
+ * panel. The earned stars light up one after another and the ranking mark follows them; opening
+ * the injury data completes that reveal at once, and OnDisable stops it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using game.module.question;
@@ -42,6 +44,19 @@
 
     public List<UISprite> m_pStarList = new List<UISprite>();
 
+    /// <summary>
+    /// 每颗星点亮的间隔(秒)，0为立即显示
+    /// </summary>
+    public float m_fStarInterval = 0.25f;
+
+    /// <summary>
+    /// 星级显示完后，排名变化出现的延迟(秒)，0为立即显示
+    /// </summary>
+    public float m_fRankDelay = 0.3f;
+
+    // True from the start of the reveal until it has completed or has been stopped.
+    private bool m_bRevealing = false;
+
     private PushCraftBattleFinish battleFinish;
     private List<GodsWarBattleResultHeroItem> m_pMyheroList = new List<GodsWarBattleResultHeroItem>();
     private List<GodsWarBattleResultHeroItem> m_pEnemyheroList = new List<GodsWarBattleResultHeroItem>();
@@ -63,6 +78,9 @@
 
     void OnDisable()
     {
+        // Disabling only the component would not end the coroutine, so it is stopped here.
+        StopReveal();
+
         ClearHeroItem();
     }
 
@@ -298,49 +316,9 @@
         m_pHeadFrame.spriteName = CTable<int, HeadFrameModel, HeadFrameList>.Find(NetData.mPlayerData.mHeadFrame).icon_name; 
         m_pName.text = NetData.mPlayerData.mName;
         m_pLevel.text = battleFinish.level.ToString();
-        for (int i = 0; i < m_pStarList.Count; i++)
-        {
-            // Slots below battleFinish.star get one sprite name and the rest get another. For
-            // example, star = 2 over five slots gives two of the first and three of the second.
-            if (i < battleFinish.star)
-            {
-                m_pStarList[i].spriteName = "star ";
-            }
-            else
-            {
-                m_pStarList[i].spriteName = "star dii";
-            }
-        }
-        //  0:排名无升降 1：升 2：降'
-
-        switch (battleFinish.up_down)
-        {
-            case 0:
-
-                if (m_pStarChange.gameObject.activeSelf)
-                {
-                    m_pStarChange.gameObject.SetActive(false);
-                }
-                break;
-
-            case 1:
-
-                if (!m_pStarChange.gameObject.activeSelf)
-                {
-                    m_pStarChange.gameObject.SetActive(true);
-                }
-                m_pStarChange.spriteName = "zengjiajifeng";
-                break;
-
-            case 2:
-
-                if (!m_pStarChange.gameObject.activeSelf)
-                {
-                    m_pStarChange.gameObject.SetActive(true);
-                }
-                m_pStarChange.spriteName = "jianshaojifeng";
-                break;
-        }
+
+        // The stars and the ranking mark are shown over time, alongside the hero lists.
+        StartReveal();
 
         // Both lists are built from SecretCore's craftMatchInfo, so it must be filled before the
         // panel is enabled.
@@ -349,6 +327,134 @@
     }
 
     /// <summary>
+    /// 开始播放星级和排名变化
+    /// </summary>
+    private void StartReveal()
+    {
+        for (int i = 0; i < m_pStarList.Count; i++)
+        {
+            SetStar(i, false);
+        }
+
+        if (m_pStarChange.gameObject.activeSelf)
+        {
+            m_pStarChange.gameObject.SetActive(false);
+        }
+
+        // Set before the coroutine starts, because with zero delays it completes inside
+        // StartCoroutine.
+        m_bRevealing = true;
+        StartCoroutine("PlayReveal");
+    }
+
+    /// <summary>
+    /// 逐个点亮星星，最后显示排名变化
+    /// </summary>
+    private IEnumerator PlayReveal()
+    {
+        // Real time is used so that a time scale left over from the battle does not change the pace.
+        float _until = 0f;
+
+        // Only slots below battleFinish.star are lit. For example, star = 2 over five slots lights
+        // two and leaves three empty.
+        for (int i = 0; i < m_pStarList.Count && i < battleFinish.star; i++)
+        {
+            _until = Time.realtimeSinceStartup + m_fStarInterval;
+            while (Time.realtimeSinceStartup < _until)
+            {
+                yield return null;
+            }
+            SetStar(i, true);
+        }
+
+        // Without a ranking change there is nothing to wait for.
+        if (battleFinish.up_down != 0)
+        {
+            _until = Time.realtimeSinceStartup + m_fRankDelay;
+            while (Time.realtimeSinceStartup < _until)
+            {
+                yield return null;
+            }
+        }
+
+        ShowRankChange();
+        m_bRevealing = false;
+    }
+
+    /// <summary>
+    /// 停止播放，保持当前显示
+    /// </summary>
+    private void StopReveal()
+    {
+        StopCoroutine("PlayReveal");
+        m_bRevealing = false;
+    }
+
+    /// <summary>
+    /// 立即显示最终结果
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!m_bRevealing)
+        {
+            return;
+        }
+
+        StopReveal();
+
+        for (int i = 0; i < m_pStarList.Count; i++)
+        {
+            SetStar(i, i < battleFinish.star);
+        }
+        ShowRankChange();
+    }
+
+    /// <summary>
+    /// 设置单颗星的显示
+    /// </summary>
+    private void SetStar(int _index, bool _light)
+    {
+        m_pStarList[_index].spriteName = _light ? "star " : "star dii";
+    }
+
+    /// <summary>
+    /// 显示排名变化
+    /// </summary>
+    private void ShowRankChange()
+    {
+        //  0:排名无升降 1：升 2：降'
+
+        switch (battleFinish.up_down)
+        {
+            case 0:
+
+                if (m_pStarChange.gameObject.activeSelf)
+                {
+                    m_pStarChange.gameObject.SetActive(false);
+                }
+                break;
+
+            case 1:
+
+                if (!m_pStarChange.gameObject.activeSelf)
+                {
+                    m_pStarChange.gameObject.SetActive(true);
+                }
+                m_pStarChange.spriteName = "zengjiajifeng";
+                break;
+
+            case 2:
+
+                if (!m_pStarChange.gameObject.activeSelf)
+                {
+                    m_pStarChange.gameObject.SetActive(true);
+                }
+                m_pStarChange.spriteName = "jianshaojifeng";
+                break;
+        }
+    }
+
+    /// <summary>
     /// 下一步
     /// </summary>
     /// <param name="target"></param>
@@ -373,6 +479,9 @@
         {
             return;
         }
+        // Nothing should still be lighting up behind the data panel.
+        FinishReveal();
+
         // The data panel is activated before its tween and data calls run.
         m_pPvpInjuryDataPanel.gameObject.SetActive(true);
         m_pPvpInjuryDataPanel.OpenTween(0f, 1f, 0.25f);
